ToDirection only names a heading that sits exactly on one of the sixteen compass points, so ordinary readings such as 10 or 22.4, and even 360, come back blank. Any heading from 0 to 360 should give the nearest point's name. Headings outside that range should stay blank.

ToDirection compares the heading for exact equality with compass points spaced 22.5 degrees apart, and its own summary admits that anything between them, or 360, yields an empty string. A measured heading rarely lands on a multiple of 22.5, so for real readings the method mostly says nothing. With 10 the first test, heading == 0d, fails and no other point matches, so the result is empty. The same happens with 22.4, only a tenth of a degree from north-northeast.

I want to snap the heading to its nearest point first and leave the comparisons as they are. Exact equality then stays safe: a whole number from 0 to 15 times 22.5 is represented exactly in a double, so the snapped value equals the literal it is compared with. Turning each comparison into a range would mean many hand-written bounds, with north split across both ends of the circle. Dividing by 22.5, rounding and taking the remainder by 16 handles that seam in one place. With this, 10 becomes 0 and gives "north", 22.4 becomes 22.5 and gives "north-northeast", and 360 rounds to step 16, which wraps to 0 and gives "north".

Ties need a deliberate rule, because Math.Round defaults to the even neighbour and would send 11.25 back to north but 33.75 on to northeast. Rounding away from zero always picks the clockwise point, so 11.25 is "north-northeast" and 348.75 is "north". I do not wrap negative values or values above 360: a caller may use something like -1 for an unknown heading, and naming that "north" would be wrong. They keep returning an empty string. NaN passes the range check but stays NaN through the rounding and equals no point, so it ends up empty too.

The signature does not change, but callers will now receive a word where they used to get a blank. Whether any of them relies on that blank for in-between headings still has to be checked. Tests should pin all sixteen exact points to their present names, then 10, 22.4, 11.25, 33.75, 348.75 and 360, and finally -1, 360.5 and NaN as empty. The summary has to be rewritten as well, since it documents the exact-match behaviour.

@@ -106,12 +106,19 @@
         }
 
         /// <summary>
-        /// Matches only sixteen exact compass points, 22.5 degrees apart from north at 0. A heading
-        /// between points, such as 10 or 22.4, or one outside the set, such as 360, returns an
-        /// empty string.
+        /// Names the nearest of sixteen compass points, 22.5 degrees apart from north at 0. A heading
+        /// halfway between two points, such as 11.25, takes the clockwise one, and 360 is north
+        /// again. A heading below 0 or above 360, or one that is not a number, returns an empty
+        /// string.
         /// </summary>
         public static string ToDirection(this double heading)
         {
+            if (heading < 0d || heading > 360d)
+            {
+                return string.Empty;
+            }
+            heading = SnapToCompassPoint(heading);
+
             if (heading == 0d)
             {
                 return "north";    
@@ -195,6 +202,14 @@
             //north-northwest 337.5
         }
 
+        private static double SnapToCompassPoint(double heading)
+        {
+            // Multiples of 22.5 are exact in a double, so the result can be compared with ==.
+            double step = Math.Round(heading / 22.5d, MidpointRounding.AwayFromZero);
+            // Step 16 is a full turn, which is north again.
+            return (step % 16d) * 22.5d;
+        }
+
         /// <summary>
         /// Each overload returns missingValue only when the key is absent. A present key goes
         /// through Convert, so a stored null becomes 0 and an unconvertible value throws.
